The level-complete popup plays a long sequence: a score count-up step per score part, a star reveal, then the coin count-up. The only way to skip it is to press Restart, Next or Close, which skips and then leaves the popup. A player who just wants to see the final score, stars and coins has to wait. A tap on the popup while anything is still animating should jump straight to the final state and keep the popup open. A level finished with no stars should also stop counting as still animating once its other phases are done.

Today the popup's content starts the score count-up and the star reveal from OnEnterScreen. FinishAnimations is the one place that snaps everything to its end state. It snaps the stars under their backgrounds, shows the total title and total score, credits the coins not yet added and saves. Only the buttons call it, from On_ButtonUp and OnCloseButtonPressed, and each of those then leaves the popup. So snapping and leaving always come together. There is no way to reach the final picture and stay on it.

I want a tap anywhere on the popup to run the same snap, as long as any phase is unfinished. The snapping logic already exists and is correct for the buttons. Reusing FinishAnimations keeps a single definition of the final state, so the coin-crediting rules do not fork. A second, lighter skip routine would be easy to let drift from the button path. The main risk there is coins: SetRewards credits only the gap above oldTotalCoinRewards, and that must stay in one place.

Knowing whether "anything is still animating" needs three flags. isScoreAnimPlaying covers the count-up. isStarAnimPlaying covers the reveal. Negating isRewardAnimDidFinish covers the reward phase, which includes the total title fading in before the coin count-up starts. I wrap these in one small predicate so the tap check reads clearly.

The tap is read in Update with Input.GetMouseButtonUp(0), which on touch devices also reports a finger lifting. I use release rather than press on purpose. The buttons fire On_ButtonUp, so they most likely act on release, and a skip on press would run earlier than the button. Take a tap on Next during the animation that skipped on press. The skip would happen at press time, On_ButtonUp would later see nothing left to finish, and the 0.5 s pause that lets the player glimpse the final state would be lost.

Even on release, a tap on a button may trigger both my Update and the button in the same frame, and I do not know their order. If the button goes first, FinishAnimations returns true as it does today, and my Update then finds nothing playing. If my Update goes first, On_ButtonUp would get false and lose the wait. To cover that, SkipAnimations records Time.frameCount when it actually cut something short. On_ButtonUp treats "skipped in this very frame" as finished too. The Restart path reads the same isFinished value, so it keeps its 0.5 s wait as well.

The tap must not fire at the wrong moments. Before OnEnterScreen nothing has started. A FinishAnimations there would mark the reward done and show the total, and then OnEnterScreen would start the count-up on top of it. So I gate on a flag set in OnEnterScreen and cleared in OnWillExitScreen. I also track OnButtonStatusChanged. The popup system uses it to enable and disable Restart and Next, probably during transitions and while something covers this popup. If another popup opens on top, for instance while achievements are handled, a tap meant for that popup should not fast-forward this one. The flag starts true, so the skip still works if the status callback is never sent while the popup is simply shown.

The star reveal needs care once the popup stays open. Normally the idle pulse starts from the last star's landing callback. FinishAnimations kills the star tweens, and that drops that callback, so after a skip the stars would sit still. On the button paths nobody sees this, because the popup leaves. SkipAnimations therefore notes whether the reveal was running before it calls FinishAnimations, and starts the idle pulse itself afterwards. I keep this out of FinishAnimations so the button paths stay as they are. Any star coroutine still waiting between stars wakes up, finds isStarAnimPlaying cleared, and stops, as the existing check intends.

A level with zero stars has a stuck flag today. PlayScoreStarAnimation sets isStarAnimPlaying to true and starts the reveal only when totalStarCount is above zero. No star ever lands, so nothing ever clears the flag. Under the present lines, pressing Next on such a level long after every animation has settled still makes FinishAnimations take the star branch and return true. The player then waits 0.5 s for nothing. With tap-to-skip the stuck flag would also make the first later tap re-run FinishAnimations and save again. So when there are no stars, the star phase now ends right there. The visible change for callers is that Next or Restart on a zero-star level acts at once when nothing is running.

There is one more hole the skip exposes. The score-text branch of FinishAnimations runs only when the star branch ran or the score count-up is still flagged. Its own comment says that killing the title tweens is what drops a pending "PlayRewardAnimation" callback. Suppose the stars are done, the count-up flag is already cleared, and the total title is still fading in. That branch does not run, and the pending callback survives. The reward branch credits everything, then the fade completes and starts the reward tween. That tween resets the label to "0" and counts up again. No coins are credited twice, since SetRewards only credits above oldTotalCoinRewards, but the label visibly restarts. With buttons the popup was leaving anyway. With a tap it stays on screen. I widen the condition to also run while the reward phase is unfinished. The text it writes is then the total title and totalScore, which the label already shows in that phase, so the snap costs nothing visible beyond full alpha and unit scale.

Here is a worked example: slice 1200, combo 300 and 30 coins, with a tap during the combo step's count-up. Under the present lines the tap does nothing. The label keeps counting from 1,200 toward 1,500, then fades out, then the total title fades in, then the coins count to 30. Under the new lines the same tap kills the count. The title becomes the total title at full alpha, and the label shows totalScore formatted with "n0". Every earned star is snapped under its background and the idle pulse starts. The reward branch credits whatever part of the 30 coins is not yet added, and the data is saved. The popup stays open with Restart and Next available.

A second example is a zero-star level with 30 coins, with Next pressed after everything has settled. Under the present lines FinishAnimations returns true because the star flag is stuck, so GotoTheNextLevel waits 0.5 s. Under the new lines the flag was cleared at the start of the reveal. The reward is finished, so no branch runs, FinishAnimations returns false, and the map opens with no delay.

Other paths stay as they were. OnCloseButtonPressed still calls FinishAnimations and leaves. The pause before acting is still 0.5 s. Crediting still flows only through SetRewards. Declaring Update on this component assumes PopupContent has no Update of its own that would be hidden. That is probably so, but it still has to be checked.

A test should pin down several things. A release during the count-up ends with totalScore shown, all earned stars active, the soft-coin balance raised by exactly the reward, and the popup still open. A release during the total title fade-in must not restart the coin label from zero. No skip may happen before OnEnterScreen or while buttons are disabled. A button released in the same frame as a skip still waits 0.5 s. A zero-star level must report nothing playing once its reward phase ends.

@@ -5,7 +5,8 @@
  * them to the player's balance bit by bit and saves. Many steps are chained through HOTween
  * completion callbacks named as strings, so renaming those methods silently breaks the chain.
  * FinishAnimations snaps everything to its final state and credits any coins not yet added; the
- * buttons call it before acting.
+ * buttons call it before acting, and a tap on the popup while anything is still animating calls it
+ * too, so the player can skip to the final state without leaving the popup.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,19 @@
     private bool isScoreAnimPlaying = false;
     private bool isRewardAnimDidFinish = false;
     
+    /// <summary>
+    /// Tap-to-skip is honoured only between OnEnterScreen and OnWillExitScreen, and only while the
+    /// popup's buttons are enabled, so taps during the transitions or on a popup opened over this
+    /// one do not fast-forward it.
+    /// </summary>
+    private bool hasEnteredScreen = false;
+    private bool isInputEnabled = true;
+    /// <summary>
+    /// Frame in which a tap last skipped the animations; a button released in that same frame still
+    /// gets the short wait it would have had if it had done the skipping itself.
+    /// </summary>
+    private int skipFrame = -1;
+    
     private Tweener rewardAnim = null;
     
     /// <summary>
@@ -256,6 +270,10 @@
         
         if (totalStarCount > 0) {
             StartCoroutine(ShowScoreStar(0, 0.65f));
+        } else {
+            // With no star to reveal, no landing will ever clear the flag, so the star phase ends
+            // here; otherwise the popup would count as animating forever.
+            isStarAnimPlaying = false;
         }
     }
 
@@ -539,7 +557,9 @@
         }
         
         // Score Text
-        if (isFinishedStar || isScoreAnimPlaying) {
+        // This also runs while the reward phase is unfinished, because the total title may still be
+        // fading in with "PlayRewardAnimation" pending after the score count-up has already ended.
+        if (isFinishedStar || isScoreAnimPlaying || !isRewardAnimDidFinish) {
             // Killing the title tweens also drops a pending "PlayRewardAnimation" callback, so the
             // reward count-up cannot start after it has been skipped here.
             HOTween.Kill(scoreTitleLabel);
@@ -580,15 +600,50 @@
         return false;
     }
     
+#region Skip
+    /// <summary>
+    /// True while any phase has not reached its end state: the score count-up, the star reveal, or
+    /// the reward phase, which includes the total title fade before the coin count-up starts.
+    /// </summary>
+    private bool IsAnyAnimationPlaying() {
+        return isScoreAnimPlaying || isStarAnimPlaying || !isRewardAnimDidFinish;
+    }
+    
+    void Update() {
+        if (!hasEnteredScreen || !isInputEnabled) return;
+        if (!IsAnyAnimationPlaying()) return;
+        
+        // Skip on release, matching the buttons, which act when they are released.
+        if (Input.GetMouseButtonUp(0)) {
+            SkipAnimations();
+        }
+    }
+    
+    /// <summary>
+    /// Snaps everything to the final state like the buttons do, but keeps the popup open. When the
+    /// star reveal was cut short the idle pulse is started here, since no star landing will start it.
+    /// </summary>
+    private void SkipAnimations() {
+        bool wasStarAnimPlaying = isStarAnimPlaying;
+        if (FinishAnimations()) {
+            skipFrame = Time.frameCount;
+            if (wasStarAnimPlaying) {
+                PlayStarIdleAnimation();
+            }
+        }
+    }
+#endregion
+    
 #region ButtonEvents
     /// <summary>
-    /// On the Next path the wait is 0.5 s when FinishAnimations skipped something, so the final
-    /// state is seen briefly before the map opens.
+    /// On the Next path the wait is 0.5 s when FinishAnimations, or a tap skip in the same frame,
+    /// cut something short, so the final state is seen briefly before the map opens.
     /// </summary>
     void On_ButtonUp(Button button) {
         if (button == null) return;
         
-        bool isFinished = FinishAnimations();
+        // A tap that skipped in this same frame counts as cut short too, in case Update ran first.
+        bool isFinished = FinishAnimations() || skipFrame == Time.frameCount;
         string buttonName = button.buttonName;
         
         if (buttonName == "Restart") {
@@ -644,6 +699,7 @@
 
     #region PopupContentEvents
     public override void OnButtonStatusChanged(bool enabled) {
+        isInputEnabled = enabled;
         btnRestart.isActive = enabled;
         btnNext.isActive = enabled;
     }
@@ -659,6 +715,7 @@
     /// </summary>
     public override void OnEnterScreen () {
         base.OnEnterScreen();
+        hasEnteredScreen = true;
         PlayScoreAnimation();
         StartCoroutine(PlayScoreStarAnimation());
     }
@@ -668,6 +725,7 @@
     /// </summary>
     public override void OnWillExitScreen() {
         base.OnWillExitScreen();
+        hasEnteredScreen = false;
         HOTween.Kill(this);
         
         if (isStarAnimPlaying) {
